The saved home-board position is a bare number, so it drifts when the live list changes. After SaveLiveList replaces the list, CurrentHomeBoard can return a board other than the one last shown, and rotation can skip or repeat boards. A corrupted saved index below -1 also makes GetNextHomeBoard read a negative list position and throw. The saved position should stay valid and keep pointing at the same board.

Right now SaveLiveList swaps in the new list through the LiveList setter and never looks at CurrentHomeBoardIndex. The index was chosen against the old list, but after the swap it refers to a different list. If the server reorders the ids, or adds one near the front, CurrentHomeBoard returns whatever board now sits at that number. GetNextHomeBoard then continues from that arbitrary spot. Take an old list a, b, c with a saved index of 1, which points at b, and a new list x, y, b. Today CurrentHomeBoard returns y, a board the user never saw. The next call starts searching at index 2 and shows b again. The main menu reads both CurrentHomeBoard and GetNextHomeBoard, so the user notices this directly.

The fix is to note the id at the saved index before the list is replaced, and then move the index to wherever that id sits in the new list. In the example the index becomes 2, CurrentHomeBoard still returns b, and the next rotation wraps to x at index 0. When the id is gone from the new list, or the old index was already out of range, I set the index back to -1. That matches the default documented on the field, so CurrentHomeBoard returns null instead of an unrelated board, and the next GetNextHomeBoard starts at index 0. I could instead keep the old number and let GetNextHomeBoard's range check absorb it. But then CurrentHomeBoard would keep showing a mismatched board, and the mismatch is the bug itself. I write through the CurrentHomeBoardIndex setter only when the value actually changes, so a refresh that leaves the position alone does not persist anything extra. Reading LiveList before assigning it also forces the stored list to load first, which is what I need in order to read the old id. IndexOf finds the first occurrence, so a duplicated id simply lands on its earliest position.

The second weakness is in GetNextHomeBoard. It only guards the upper end: after index ++ it resets to 0 when the index reaches Count. The saved value comes from PCLSaver, though, and nothing stops it from being below -1. With a stored -3 and two ids, the index becomes -2, the first loop starts at i = -2, and LiveList[-2] throws ArgumentOutOfRangeException. Widening the check to index < 0 || index >= LiveList.Count makes the search start at 0 for any invalid stored value. For -1 the increment already gives 0, so normal startup behaves as before.

For callers, SaveLiveList still returns the same ids without a stored board, in the same order, and still persists the list exactly as today. The one visible difference is that the saved index may now be rewritten or reset to -1 during the call. The stored formats are unchanged: a list of strings and an int.

Tests should pin down four cases. A reordered list keeps CurrentHomeBoard on the same id. A list that drops the current id makes CurrentHomeBoard return null, and the next GetNextHomeBoard starts from index 0. A null list leaves an empty live list with index -1. A stored index of -3 makes GetNextHomeBoard return the first qualifying board instead of throwing.

@@ -59,9 +59,22 @@
 		public static List<String> SaveLiveList (List<String> list) {
 			List<String> result = new List<String> ();
 
+			// Remember which id the saved index points at before the list is replaced, so the
+			// rotation keeps its place instead of jumping to whatever now sits at that position.
+			String currentId = null;
+			Int32 oldIndex = CurrentHomeBoardIndex;
+			if (oldIndex >= 0 && oldIndex < LiveList.Count)
+				currentId = LiveList [oldIndex];
+
 			// The setter stores and persists the list, turning null into an empty list; the loop
 			// then reads the list back through the property.
 			LiveList = list;
+
+			// Point the saved index at the same id in the new list; if that id is gone, go back to
+			// -1 so CurrentHomeBoard returns null and the next GetNextHomeBoard starts at index 0.
+			Int32 newIndex = currentId == null ? -1 : LiveList.IndexOf (currentId);
+			if (newIndex != oldIndex)
+				CurrentHomeBoardIndex = newIndex;
 
 			foreach (String id in LiveList) {
 				if (GetHomeBoard (id) == null)
@@ -133,8 +146,10 @@
 			Int32 index = CurrentHomeBoardIndex;
 			// Wraps around: with 3 ids and a saved index of 2, the search starts at 0. Together
 			// the two loops visit every position once, beginning just after the current one.
+			// A saved index below -1 would stay negative after the increment, so any value
+			// outside the list also starts the search at 0.
 			index ++;
-			if (index >= LiveList.Count)
+			if (index < 0 || index >= LiveList.Count)
 				index = 0;
 
 			for (Int32 i = index; i < LiveList.Count; i ++) {
